Each attack from a small spider can only ever be a single web aimed straight at where the player stood when the attack began. Designers cannot make a tougher spider that fires a fan of webs, which would cover the ground a player steps into during the wind-up. Each spider should be able to fire a configurable volley: a number of webs spread evenly across a chosen angle around the aim, optionally a short time apart. The volley must work for both wall and floor spiders. Existing spiders must keep their current single-web behaviour unchanged. A long volley must never overlap the next attack.

Today `MakeWeb` handles two kinds of spider in two branches. In each branch it works out an angle toward the player's position at trigger time, waits, and then pops exactly one "SmallSpiderWeb" from the pool. Both branches run the same spawn sequence. That sequence plays `shootSound`, zeroes the web's y scale, copies `speed`, `growTime` and `shootSpeed` onto its `SmallWebCtrl`, places it and rotates it. The only differences are the fire point and the rotation. The wall spider uses `webFireTr1` and `spider.transform.eulerAngles`, which was just set to `(0, 0, angle)`. The floor spider uses `webDir` and `new Vector3(0, 0, angle)`. Nothing in the inspector lets a spider fire more than that one web.

The aim is frozen at trigger time, and the web leaves 0.5 s later on a wall spider or 0.3 s later on a floor spider. Because of that, a player who keeps moving simply steps out of the single line. A fan of webs is the natural way to make an attack harder to dodge without changing how aiming works. So the feature I want is a volley. Each spider gets a web count, a total spread angle and a delay between webs. The defaults must reproduce exactly one web along the current aim.

I give the class three public fields next to the other tuning values. `webCount` defaults to 1, `spreadAngle` to 30 degrees and `volleyTerm` to 0.15 seconds. With `webCount` at 1 the other two have no effect, so every spider already placed in a scene keeps its present behaviour whatever its serialized values are. New spiders also start out as single-shot.

The duplicated spawn sequence has to be shared before it can be looped. I move it into a `ShootWeb(position, eulerAngles)` method. It does exactly what each branch does today, in the same order: sound, pool pop, scale, the three `SmallWebCtrl` values, position, rotation, `SetActive(true)`. A second coroutine, `FireVolley(firePoint, baseAngles)`, loops over the webs and calls `ShootWeb` for each one. It waits `volleyTerm` between webs but not before the first. Each web gets its own z offset from `SpreadOffset`. The sound plays once per web, which matches today's one sound per web.

I considered a simpler route: loop inside each branch and keep the spawn code inline. That would double the duplication, and every future change to web setup would have to be made twice. I also considered folding the volley into `MakeWeb` as a plain loop with no second coroutine. That works, but it is clearer for both branches to delegate with `yield return StartCoroutine(FireVolley(...))`. Then the branch-specific waits around the volley stay where they are and read the same as before.

`SpreadOffset(index, count)` returns 0 when `count` is 1 or less. Otherwise it returns `-spreadAngle * 0.5f + spreadAngle * index / (count - 1)`, so the webs run evenly from one edge of the fan to the other. With three webs and a 30 degree spread the offsets are -15, 0 and 15. With two webs they are -15 and 15, so there is no centre web. That is a deliberate property of an even fan, and a designer who wants a centre shot picks an odd count. `webCount` is clamped with `Mathf.Max(1, webCount)` inside `FireVolley`, so a zero or negative count in the inspector still fires one web rather than nothing.

For the wall spider the base rotation stays `spider.transform.eulerAngles`, read after the 0.5 s wait exactly as before, and the offset is added to its z. The spider body keeps pointing along the centre of the fan. For the floor spider the base stays `new Vector3(0, 0, angle)`, and the body still only turns on y through `dir`. The comment that only the web is tilted becomes plural but stays true. The fire point is read from the transform on each shot. The spider is held still during the volley by `isTime = false` or `isMove = false`, so the position should be the same for every web. It would probably matter only if the fire point transforms were animated.

Take a player straight below a wall spider. `vec` gives `Atan2(0, -1) = 180`, so `angle` is 0. Under the present lines one web leaves `webFireTr1` at z 0, 0.5 s after the trigger. After that the spider waits `moveTerm`, which defaults to 1.0, and moves again 1.5 s after the trigger. With `webCount` 1 under the new lines it is the same single web at z 0 plus an offset of 0, at the same moment, and the same resume time. With `webCount` 3 and the other values at their defaults, webs leave at z -15, 0 and 15, at 0.5, 0.65 and 0.8 s. The `moveTerm` wait then runs from the last web, so the spider resumes at 1.8 s. For a floor spider with the same settings, the body turns at 0.3 s. Webs leave at 0.3, 0.45 and 0.6 s, and the walk resumes after the following 1 s wait, at 1.6 s.

That longer attack raises the one real interaction to handle: the cooldown. `Update` counts `coolTime` from the moment `OnTriggerStay2D` fires. Once the timer reaches it, `Update` sets `canShoot` back to true. With the current single web the attack lasts at most 1.5 s against a default `coolTime` of 6, so it never overlaps. With a large `webCount`, a long `volleyTerm` or a short `coolTime`, the next attack could start while the previous coroutine still runs. The two coroutines would then fight over `isTime`/`isMove`, the spider's rotation and `originDir`. The floor spider could even record the turned-around facing as its original one and walk off the wrong way.

So I add an `isAttacking` flag. `OnTriggerStay2D` sets it alongside `canShoot = false`, and `MakeWeb` clears it after `anim.Play("Move")`. `Update` only re-arms when `timer >= coolTime && isAttacking == false`. The cooldown therefore still starts at the shot, and for ordinary settings nothing changes. When a volley outlasts `coolTime`, the next shot is simply held until the attack ends. I update the comment in `Update` to say so, and also the header comment, which currently promises one pooled web.

An alternative was to start the cooldown only when the attack finishes. That would lengthen the gap between attacks for every existing spider by 1.3 to 1.5 s and change their feel, which the task rules out. Gating only on the running attack keeps today's timing exactly and removes the overlap case.

`OnEnable` already resets `timer`, `onCoolTime` and `canShoot` so a reactivated spider can shoot at once. Disabling the object stops its coroutines, so `isAttacking` could otherwise be left true forever and silently block every future shot. It must be reset there as well. Whether the pool ever disables spiders mid-attack still has to be checked, but the reset is cheap and keeps the flag consistent with the other three.

For testing, the key check is that a spider with `webCount` 1 pops exactly one web per attack, at the same rotation and time as before, for both `isWallSpider` values. With `webCount` 3 and `spreadAngle` 30, one attack should pop three webs with z rotations 15 degrees apart around the aim and `volleyTerm` apart in time. A `webCount` of 0 should still fire one web. With a `coolTime` shorter than the attack, a second `Attack` must not start until the first has played "Move", and `isMove`/`isTime` and the floor spider's facing must come back correctly afterwards.

@@ -1,7 +1,8 @@
 /*
  * Firing range for a small spider: while the player stays in this trigger and no cooldown runs, it
- * plays the parent's "Attack" animation, fires one pooled web at the player, then plays "Move"
- * again. Update counts coolTime from the moment of firing before allowing the next shot.
+ * plays the parent's "Attack" animation, fires a volley of webCount pooled webs at the player, then
+ * plays "Move" again. Update counts coolTime from the moment of firing, and waits for the volley to
+ * finish, before allowing the next shot.
  * isWallSpider picks the mode: a wall spider pauses its WallSpiderCtrl and turns in z to aim,
  * while a floor spider stops its FloorSpiderCtrl, faces the player's side and aims only the web.
  */
@@ -21,6 +22,12 @@
 	public float shootSpeed;
 	public float growTime;
 
+	// Webs per attack. Above one, they fan out evenly across spreadAngle degrees centred on the aim,
+	// one every volleyTerm seconds. The default of one keeps a single web along the aim.
+	public int webCount = 1;
+	public float spreadAngle = 30.0f;
+	public float volleyTerm = 0.15f;
+
     public float coolTime = 6.0f;
 	public float moveTerm = 1.0f;
     float timer;
@@ -33,6 +40,8 @@
     public AudioClip shootSound;
 
     bool canShoot = true;
+    // True from the trigger until "Move" plays again, so a long volley is never overlapped.
+    bool isAttacking = false;
 
     private void OnEnable()
     {
@@ -41,6 +50,7 @@
         timer = 0;
         onCoolTime = false;
         canShoot = true;
+        isAttacking = false;
     }
     private void Update()
     {
@@ -48,8 +58,9 @@
             return;
         timer += Time.deltaTime;
         // The timer starts at the shot itself, so with coolTime 6 the next shot can come 6 s after
-        // the last one began, aiming delay included.
-        if(timer >= coolTime)
+        // the last one began, aiming delay included. A volley that outlasts coolTime holds the next
+        // shot until it has finished, so two attacks never run at once.
+        if(timer >= coolTime && isAttacking == false)
         {
             canShoot = true;
             onCoolTime = false;
@@ -64,6 +75,7 @@
             // not fire again during this shot.
             canShoot = false;
             onCoolTime = true;
+            isAttacking = true;
 			anim.Play("Attack");
 			StartCoroutine(MakeWeb(other.transform));
 		}
@@ -81,26 +93,17 @@
             // and angle 90.
             float angle = -Mathf.Atan2(vec.x, vec.y) * Mathf.Rad2Deg + 180;
             spider.transform.eulerAngles = new Vector3(0, 0, angle);
-            // The aim uses the player's position at trigger time; the web leaves half a second
-            // later.
+            // The aim uses the player's position at trigger time; the first web leaves half a
+            // second later.
             yield return new WaitForSeconds(0.5f);
 
-            audioSource.PlayOneShot(shootSound);
-
-            GameObject web = Singleton<ObjectPool>.Instance.PopFromPool("SmallSpiderWeb");
-
-            web.transform.localScale = new Vector3(web.transform.localScale.x, 0, 1);
-            web.GetComponent<SmallWebCtrl>().speed = speed;
-            web.GetComponent<SmallWebCtrl>().growTime = growTime;
-            web.GetComponent<SmallWebCtrl>().shootSpeed = shootSpeed;
-            web.transform.position = webFireTr1.position;
-            web.transform.eulerAngles = spider.transform.eulerAngles;
-            web.SetActive(true);
+            // The body points along the centre of the volley.
+            yield return StartCoroutine(FireVolley(webFireTr1, spider.transform.eulerAngles));
 
             yield return new WaitForSeconds(moveTerm);
 
-            // isTime and SelectDir come back only after moveTerm, keeping the wall spider still
-            // while its web leaves.
+            // isTime and SelectDir come back only after moveTerm, counted from the last web,
+            // keeping the wall spider still while its webs leave.
             GetComponentInParent<WallSpiderCtrl>().isTime = true;
             GetComponentInParent<WallSpiderCtrl>().SelectDir();
 
@@ -123,20 +126,8 @@
 
             spider.transform.eulerAngles = new Vector3(0, dir, 0);
 
-            audioSource.PlayOneShot(shootSound);
-
-            GameObject web = Singleton<ObjectPool>.Instance.PopFromPool("SmallSpiderWeb");
-
-            web.transform.localScale = new Vector3(web.transform.localScale.x, 0, 1);
-
-            web.GetComponent<SmallWebCtrl>().speed = speed;
-            web.GetComponent<SmallWebCtrl>().growTime = growTime;
-            web.GetComponent<SmallWebCtrl>().shootSpeed = shootSpeed;
-            web.transform.position = webDir.position;
-            // Only the web is tilted toward the player; the body just turns left or right on y.
-            web.transform.eulerAngles = new Vector3(0, 0, angle);
-
-            web.SetActive(true);
+            // Only the webs are tilted toward the player; the body just turns left or right on y.
+            yield return StartCoroutine(FireVolley(webDir, new Vector3(0, 0, angle)));
 
             yield return new WaitForSeconds(1f);
 
@@ -144,5 +135,46 @@
             GetComponentInParent<FloorSpiderCtrl>().isMove = true;
         }
         anim.Play("Move");
+        isAttacking = false;
+    }
+
+    // Fires the attack's webs from firePoint, each turned in z by its share of spreadAngle around
+    // baseAngles. With webCount 1 this is a single web straight along baseAngles; a count below
+    // one still fires that single web.
+    IEnumerator FireVolley(Transform firePoint, Vector3 baseAngles)
+    {
+        int count = Mathf.Max(1, webCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0 && volleyTerm > 0)
+                yield return new WaitForSeconds(volleyTerm);
+
+            ShootWeb(firePoint.position, baseAngles + new Vector3(0, 0, SpreadOffset(i, count)));
+        }
+    }
+
+    // Spreads count webs evenly from -spreadAngle / 2 to +spreadAngle / 2: three webs over 30
+    // degrees get -15, 0 and 15.
+    float SpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+            return 0;
+        return -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+    }
+
+    void ShootWeb(Vector3 position, Vector3 eulerAngles)
+    {
+        audioSource.PlayOneShot(shootSound);
+
+        GameObject web = Singleton<ObjectPool>.Instance.PopFromPool("SmallSpiderWeb");
+
+        web.transform.localScale = new Vector3(web.transform.localScale.x, 0, 1);
+        SmallWebCtrl webCtrl = web.GetComponent<SmallWebCtrl>();
+        webCtrl.speed = speed;
+        webCtrl.growTime = growTime;
+        webCtrl.shootSpeed = shootSpeed;
+        web.transform.position = position;
+        web.transform.eulerAngles = eulerAngles;
+        web.SetActive(true);
     }
 }
